A transformed character has no way to go back to base form by choice. Today a transformation only ends when Ki runs out. Players want to drop the form on purpose to stop the Ki drain, for example to save Ki for charging or blasts.

Releasing Especial after a full 2 s hold can only step SSJform upward. The release block checks Ki against 300, 400 and 500 for forms 0, 1 and 2 and starts TransformSSJ, or does nothing at all. Nothing the player does can set transformado back to false. The only way out is the Ki < 0 check in Update, which resets transformado and SSJform. So a transformed character keeps paying the per-second drain until Ki is gone. Transformed characters also cannot charge Ki, because the charge block requires transformado == false.

I want to keep the input scheme as it is. Adding a new button name to CrossPlatformInputManager would probably need the project's input settings changed too. The release block already treats a full 2 s Especial hold as the transformation gesture, and dirUp is read from the Vertical axis earlier in the same frame. So holding down while releasing a full charge can mean "power down", and this check goes first, ahead of the threshold checks. It only applies while transformado is true. In every other case the threshold chain runs as before.

The revert itself becomes a coroutine that mirrors TransformSSJ. It sets transformado to false and SSJform to 0, spawns transformedEffect, and shows rotki for one second. Later in the same frame, the SSJform == 0 branch of the aura block hides auras 1 to 3. Update only switches off the dash aura for the current form. If a dash is running when the form drops, the old form's dash aura would stay lit, so the coroutine turns off auradash[SSJform] before it resets the form. The tap path of the special attack is not affected. After its 0.3 s wait, Especial still sees transformCharge at 0.3 or more and skips the attack, as it does for any long hold.

Example: SSJform 1, transformado true, Ki 350, full charge released while holding down. Today neither Ki > 300 with form 0 nor Ki > 400 with form 1 matches, so the form stays at 1 and Ki keeps dropping by 15 per second. With the new check the form becomes 0, transformado becomes false and the drain stops. The same release without down, at form 0 with Ki 350, still transforms to form 1. A test should check both cases, and also that pressing down untransformed still goes through the threshold checks.

@@ -472,10 +472,14 @@
 
 
 			// Form thresholds: Ki above 300 for form 1, above 400 for form 2, at least 500 for
-			// form 3, each after a full 2 s hold.
+			// form 3, each after a full 2 s hold. Holding down on that release instead drops a
+			// transformed character back to form 0.
 			if (CrossPlatformInputManager.GetButtonUp ("Especial") && transformCharge == 2) {//Transformaçao
 				Debug.Log ("adadad");
-				if (Ki > 300 && SSJform == 0)
+				if (dirUp < 0 && transformado == true)
+					StartCoroutine (PowerDown ());
+
+				else if (Ki > 300 && SSJform == 0)
 					StartCoroutine (TransformSSJ ());
 
 				else if (Ki > 400 && SSJform == 1)
@@ -690,6 +694,18 @@
 		rotki.active = false;
 	}
 	
+	public IEnumerator PowerDown() {
+		// Returns to the base form by choice, which also stops the transformed Ki drain. The
+		// current form's dash aura is switched off first, since Update only hides form 0's.
+		auradash [SSJform].active = false;
+		transformado = false;
+		SSJform = 0;
+		Instantiate (transformedEffect, transform.position, transform.rotation);
+		rotki.active = true;
+		yield return new WaitForSeconds(1);
+		rotki.active = false;
+	}
+	
 	public IEnumerator Hit() {
 		// A light hit costs 1 life and removes control for 0.3 s.
 		controll = false;
